Closing the barcode form while a read is still running frees the reader underneath that read. Nothing asks the read to end, because both workers are only told to exit. Closing should first end a running read, allow it a limited time to finish, and only then free the reader. No new read may start once closing has begun. If the read will not end, the form must still close after a couple of seconds. A barcode that arrives during closing may be dropped. Closing with no read running should be no slower than today.

MainForm_Closed calls th_Stop and then CLR_Barcode_1D.Free, and its comment promises that no scan runs against a freed device. That holds only when the scan worker is idle. If the user closes the form during a read, the scan worker sits inside CLR_Barcode_1D.Scan, a blocking native call, and nothing in the closing path makes that call return.

In th_Stop, close becomes true, waitScan is set, the thread sleeps 100 ms and then calls Abort. The waitScan signal cannot help, because the worker is not waiting on it. Abort cannot help promptly either: it takes effect in managed code, so a thread inside a native call normally carries on until that call returns.

The stop worker is the one that knows how to end a read, yet closing switches it off. When th_Stop signals waitStop, close is already true, so stopScan wakes, sees close and returns before reaching scan_stop. The one mechanism for interrupting a read is skipped in the one case where the reader is about to disappear.

Take a read that would last another five seconds when the form closes. Today th_Stop sleeps 100 ms for the scan worker and 100 ms for the stop worker, so Free runs after roughly 200 ms while Scan is still executing. With the new order both workers are signalled at once and the stop worker calls scan_stop straight away. If the native call then returns after, say, 30 ms, the closing thread is released at that point, ends the workers and calls Free with no read in progress.

Closing with no read running is the other case. Today it always costs the two 100 ms sleeps. In the new form readEnded is already signalled, so that wait returns immediately, and each worker is joined with a 100 ms limit instead of a fixed sleep. Both workers wake, see close and return, so closing normally takes less time than now, and the limits add up to no more than today's sleeps.

I need to know when the native call itself is over, and flag_Scan does not say that. It stays true through the Invoke that updates the list, and that Invoke needs the UI thread. If closing waited on the UI thread for flag_Scan to clear, a worker that had just finished reading could be stuck waiting for the very thread that waits for it. A separate manual-reset event, signalled as soon as Scan returns or throws, covers only the part that matters to Free.

There is also a race at the start of a read. The scan worker could test close, find it false, and be about to call Scan just as the closing thread sets close and finds no read running. So the test of close, the setting of flag_Scan and the reset of readEnded happen under one lock, and th_Stop sets close under the same lock. Either the read is registered first and closing waits for it, or closing comes first and the worker returns without reading.

A narrower gap remains between registering the read and the native call actually beginning. A scan_stop sent in that gap probably has no effect, because there is nothing yet to stop. So on closing, the stop worker repeats the request every 100 ms, up to 20 times, until readEnded is signalled. I am assuming that a repeated scan_stop is harmless; that still has to be checked against the reader library.

Calling scan_stop directly from th_Stop would be shorter, but I prefer to leave it with the stop worker. That thread is already the one that calls it during a read, and if the native call were slow it would hold up a background thread and not the UI beyond the limit. It also keeps all stop requests on a single thread, so two of them never overlap.

The stop worker may already be busy when the form closes, for instance because the key was released a moment earlier and it is inside its 20 polls of 10 ms. It now leaves that loop when close is set and skips its ordinary scan_stop, then picks up the waitStop signal and goes to the repeated request. Without closing, that path keeps its grace period and its single call.

The wait must be bounded, because a driver that ignores the stop request must not leave a form that cannot be closed. After 20 times 100 ms, two seconds, th_Stop goes on to the join, the Abort and Free, which is what happens today. I considered not freeing the reader in that case, but that would leave the device initialized after the form is gone, so I keep the present fallback. Since closing can now take a visible moment, MainForm_Closed shows the wait cursor as loading does.

Once Scan has returned during closing, the scan worker leaves without touching the controls or playing a sound. Today it would call Invoke against a UI thread asleep in th_Stop and then be aborted there, so no useful result is lost. Closing can still begin just after that last check, leaving the worker blocked in Invoke; the native read is over by then, and the join limit followed by Abort deals with it as before.

Returning straight after the read has one side effect. The waitScan signal from th_Stop may then never be consumed, and if the same form instance were loaded again, a fresh worker would wake at once and start a read nobody asked for. th_Start therefore clears both wake-up events before it resets the flags. In the program that runs this form through Application.Run the process ends with it, so this matters only where an instance is shown again.

A test would need a stand-in for the reader whose Scan blocks until scan_stop is called. It should pin down that closing during a read calls scan_stop and that Free comes after Scan has returned; that a Scan which ignores the stop still lets the form close after about two seconds; that closing without a read never calls scan_stop; and that a key release during an ordinary read still gets its 200 ms before one scan_stop. Closing immediately after a scan request is worth repeating many times, since that is where the lock earns its place.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-dimensional barcode reading form. Loading it initializes the reader and starts two
- * background workers, and closing stops them and frees the reader. A scan request from the button,
+ * background workers, and closing ends a read that still runs, stops the workers and then frees
+ * the reader. A scan request from the button,
  * Enter or key code 238 signals the scan worker, which performs one blocking read and hands the
  * result to the UI thread. There, a repeated barcode raises its count instead of adding a row.
  * Releasing either key during a read signals the stop worker, which gives the read about 200 ms
@@ -43,6 +44,19 @@
         bool close = false;
         bool flag_Scan = false;
         bool flag_stop = false;
+        /// <summary>
+        /// On closing, scan_stop is requested up to stopTries times, stopWait ms apart, until the
+        /// running read has ended.
+        /// </summary>
+        private const int stopTries = 20;
+        private const int stopWait = 100;
+        /// <summary>
+        /// readEnded is signalled whenever no native read runs. Unlike flag_Scan it does not cover
+        /// the UI update after the read, so the UI thread can wait for it. readLock keeps a read
+        /// from starting once close is set.
+        /// </summary>
+        ManualResetEvent readEnded = new ManualResetEvent(true);
+        private readonly object readLock = new object();
         public Barcode1DDemo()
         {
             InitializeComponent();
@@ -83,10 +97,13 @@
 
         private void MainForm_Closed(object sender, EventArgs e)
         {
-            // The worker threads are stopped before the reader is freed, so no scan runs against
-            // a freed device.
+            Cursor.Current = Cursors.WaitCursor;
+            // A running read is ended and the worker threads are stopped before the reader is
+            // freed. Only a read that ignores scan_stop beyond the waiting limit can still be
+            // running here.
             th_Stop();
             CLR_Barcode_1D.Free();
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -171,11 +188,14 @@
         }
 
         /// <summary>
-        /// Resets the flags and starts each worker only if it does not exist yet; background
-        /// threads do not keep the process alive.
+        /// Resets the events and flags and starts each worker only if it does not exist yet;
+        /// background threads do not keep the process alive.
         /// </summary>
         private void th_Start()
         {
+            // A signal left over from an earlier th_Stop must not start a read by itself.
+            waitScan.Reset();
+            waitStop.Reset();
             close = false;
             flag_Scan = false;
             flag_stop = false;
@@ -194,26 +214,46 @@
         }
 
         /// <summary>
-        /// For each worker: set close, wake it so it sees close and returns, wait 100 ms, then
-        /// abort it in case it has not returned yet.
+        /// Sets close and wakes both workers: the scan worker starts no further read and the stop
+        /// worker ends one that still runs. Waits a limited time for that read, then ends both
+        /// workers.
         /// </summary>
         private void th_Stop()
         {
-            if (null != thScan)
+            lock (readLock)
             {
                 close = true;
-                waitScan.Set();
-                Thread.Sleep(100);
-                thScan.Abort();
-                thScan = null;
-            }
-            if (null != th_StopScan)
-            {
-                close = true;
-                waitStop.Set();
-                Thread.Sleep(100);
-                th_StopScan.Abort();
-                th_StopScan = null;
+            }
+            waitScan.Set();
+            waitStop.Set();
+            // Returns at once when no read runs.
+            readEnded.WaitOne(stopTries * stopWait, false);
+            endThread(thScan);
+            thScan = null;
+            endThread(th_StopScan);
+            th_StopScan = null;
+        }
+
+        /// <summary>
+        /// Gives a worker 100 ms to return by itself, then aborts it.
+        /// </summary>
+        private void endThread(Thread th)
+        {
+            if (null == th) return;
+            if (!th.Join(100)) th.Abort();
+        }
+
+        /// <summary>
+        /// Runs on the stop worker while closing. The request is repeated because one sent just
+        /// before the native read begins may have no effect.
+        /// </summary>
+        private void endRead()
+        {
+            for (int i = 0; i < stopTries; i++)
+            {
+                if (readEnded.WaitOne(0, false)) return;
+                CLR_Barcode_1D.scan_stop();
+                readEnded.WaitOne(stopWait, false);
             }
         }
 
@@ -224,16 +264,35 @@
         {
             while (true)
             {
-                // close is checked right after waking, so the Set from th_Stop ends the loop
-                // instead of starting a read.
                 waitScan.WaitOne(-1, false);
-                if (close) return;
-                if (!flag_Scan && !flag_stop)
-                {
-                    flag_Scan = true;
-                    // Blocks until the native call returns; meanwhile the stop worker may call
-                    // scan_stop.
-                    string strBarcode = CLR_Barcode_1D.Scan();
+                bool start = false;
+                // th_Stop sets close under the same lock, so a read is either registered in
+                // readEnded before closing begins or not started at all.
+                lock (readLock)
+                {
+                    if (close) return;
+                    if (!flag_Scan && !flag_stop)
+                    {
+                        flag_Scan = true;
+                        readEnded.Reset();
+                        start = true;
+                    }
+                }
+                if (start)
+                {
+                    string strBarcode = null;
+                    try
+                    {
+                        // Blocks until the native call returns; meanwhile the stop worker may
+                        // call scan_stop.
+                        strBarcode = CLR_Barcode_1D.Scan();
+                    }
+                    finally
+                    {
+                        readEnded.Set();
+                    }
+                    // The UI thread is busy closing the form, so the result is dropped.
+                    if (close) return;
                     if (!string.IsNullOrEmpty(strBarcode))
                     {
                         // Invoke runs the updates on the UI thread and waits for them before the
@@ -265,21 +324,26 @@
             while (true)
             {
                 waitStop.WaitOne(-1, false);
-                if (close) return;
+                if (close)
+                {
+                    endRead();
+                    return;
+                }
                 if (!flag_stop && flag_Scan)
                 {
                     flag_stop = true;
                     // Gives the read up to 20 polls of 10 ms, about 200 ms, to end by itself;
-                    // scan_stop runs only if flag_Scan is still set afterwards.
+                    // scan_stop runs only if flag_Scan is still set afterwards. Closing cuts this
+                    // short and leaves the stop to endRead, after the Set from th_Stop.
                     for (int i = 0; i < 20; i++)
                     {
-                        if (!flag_Scan)
+                        if (!flag_Scan || close)
                         {
                             break;
                         }
                         Thread.Sleep(10);
                     }
-                    if (flag_Scan) CLR_Barcode_1D.scan_stop();
+                    if (flag_Scan && !close) CLR_Barcode_1D.scan_stop();
                     // Cleared last, so scan requests stay refused until the stop handling is over.
                     flag_stop = false;
                 }
